When a log switches device, any non-task records still waiting for a task record on the previous device are thrown away with no trace. Records at the end of a log that are never followed by a task record cannot be reached either. LogCount counts them all, so the totals do not add up and nobody can tell what was lost.

I want the parser to keep these unclaimed records, grouped by the device they were read under, and to report how many there are. Normal task grouping, keys and exceptions must stay exactly as they are today.

The parser keeps a single pending list, `_lstRecord`. Every decoded record that is not a `PTDevice.TaskRecord` is appended to it. When a task record arrives, the pending records are copied into that task's dictionary under the key built by `toTaskKey`, and the list is cleared. A `DEVICE=` item replaces `_currentDevice` and also replaces `_lstRecord` with a fresh list, so whatever was pending under the old device simply disappears.

That reset is reasonable for grouping. Records read under device X must not be attached to a task that is later read under device Y. The trouble is that the reset is also the only thing that happens to those records. They are counted in `_logcount`, because `ParseV3Data` increments it for every decoded record, but nothing can retrieve them afterwards. The same is true of records left pending once the last line has been parsed. They sit in `_lstRecord`, and that field is private.

Take a line made of a RAWDATA item with a non-task record A, then `DEVICE=A1B2C3D4`, then a RAWDATA item with task T1. Today A goes into the pending list under "UNKNOW". The device item then replaces the list, and T1 creates "TASK=T1,DEVICE=A1B2C3D4" with no records in it. `LogCount` is 2, and A cannot be found anywhere.

With the change, A is moved into an unassigned collection under "UNKNOW" just before the list is replaced. T1 still creates the same empty task entry. `LogCount` is still 2, the new unassigned count is 1, and the unassigned lookup returns { "UNKNOW": [A] }.

I keep these unclaimed records in a separate dictionary, `_lstUnassigned`, keyed by device id. I do not put them into `_lstTask` under some synthetic key. `TaskList` is shared with the form, which passes its dictionary back in to accumulate results across logs. Any extra key would show up there as if it were a task, and it would change the key sequence that callers enumerate. A separate structure leaves `TaskList` exactly as it is.

The move happens in a small private helper, `KeepUnassigned`. If the pending list is empty it does nothing. Otherwise it appends the pending records to the list for `_currentDevice` and adds their number to a running `_unassignedcount`. The `DEVICE=` branch still replaces `_lstRecord` with a new list afterwards, so the old list object is never shared between the two structures.

Ordering inside the `DEVICE=` branch matters. `trimItem.Substring(7, 8)` throws when the item is shorter than fifteen characters. I compute the new id into a local first and only then call the helper and assign `_currentDevice`. A malformed device item therefore still throws the same exception as before, and it has no side effect. It does not file the pending records under a device that was never set. The helper also has to run before `_currentDevice` changes, because the records belong to the old device.

Records that are pending when a line ends are a different case. They must not be moved. `ParseLine` is called once per line, and a task record on a later line can still claim them, for the same device, exactly as today. So the public `GetUnassignedRecords` builds a fresh dictionary on each call. It contains copies of the stored lists, and the current pending records are appended under `_currentDevice` without removing them from `_lstRecord`. Returning copies also means a caller cannot alter the parser's internal state through the result. Likewise, `UnassignedCount` is the stored count plus `_lstRecord.Count`, so it falls back when a task record later clears the pending list.

If the same device appears twice, for example `DEVICE=A1B2C3D4` twice in a row, the records pending from the first occurrence are filed as unassigned under that id. This matches what happens today, since the second device item discards them too. Several separate drops under one device are concatenated in the order they were read. I do not deduplicate unassigned records by `ToString` the way task dictionaries do. Nothing claimed them, so every one of them is relevant when looking for loss, and repeats are exactly what should stay visible.

The unassigned data belongs to one `LogData` instance. Unlike `_lstTask`, it cannot be passed in through the constructor. The constructor signature and its null handling stay untouched, so both `new LogData(null)` and `new LogData(_lstTask)` behave as before. `ParseV3Data` is not modified at all. Its exceptions for odd-length or undecodable hex still propagate, and because those happen before anything is appended, the counts are unaffected.

I also extend the header comment to say that records pending at a device change are kept as unassigned rather than dropped. Otherwise the class description would still suggest that the device switch simply starts over.

A test should pin down several things. First, a record before a `DEVICE=` item with no task in between shows up under the earlier device, "UNKNOW" when no device was set, and `UnassignedCount` reports it. Second, records pending at the end of a line appear in `GetUnassignedRecords` under the current device and then vanish from it once a task record on a following line claims them, landing in that task's dictionary as they do today. Third, a `DEVICE=` item that is too short still throws and leaves the unassigned count unchanged. Finally, `TaskList.Keys` and the values under each existing task key must stay identical to the current expectations.

@@ -2,7 +2,8 @@
  * Parses comma-separated log lines into task records grouped by task and device. DEVICE= items set
  * the current device and start a new pending list. RAWDATA= items are hex-decoded into records:
  * non-task records wait in the pending list until a task record moves them into that task's
- * dictionary.
+ * dictionary. Records still pending when a DEVICE= item arrives are kept as unassigned for the
+ * device they were read under instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
         public int LogCount {
             get { return _logcount; }
         }
+        int _unassignedcount = 0;
+        /// <summary>
+        /// Number of decoded non-task records that no task record has claimed, including the ones
+        /// still waiting for a task on the current device.
+        /// </summary>
+        public int UnassignedCount {
+            get { return _unassignedcount + _lstRecord.Count; }
+        }
         string _currentDevice = "UNKNOW";
         List<PTDevice.Record> _lstRecord = new List<PTDevice.Record>();
+        // Records left pending when the device changed, grouped by the device they were read under.
+        Dictionary<string, List<PTDevice.Record>> _lstUnassigned = new Dictionary<string, List<PTDevice.Record>>();
         Dictionary<string, Dictionary<string, PTDevice.Record>> _lstTask;
         
 
@@ -50,7 +61,10 @@
                 {
                     // Takes the 8 characters after the prefix, e.g. "DEVICE=12345678" gives
                     // "12345678".
-                    _currentDevice = trimItem.Substring(7, 8);
+                    string device = trimItem.Substring(7, 8);
+                    // The pending records belong to the previous device; keep them before switching.
+                    KeepUnassigned();
+                    _currentDevice = device;
                     _lstRecord = new List<PTDevice.Record>();
                 }
                 else if(trimItem.StartsWith("RAWDATA="))
@@ -58,6 +72,26 @@
                     ParseV3Data(trimItem);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the records still pending for the current device into the unassigned list, so a
+        /// device change does not lose them.
+        /// </summary>
+        void KeepUnassigned()
+        {
+            if (_lstRecord.Count == 0) return;
+            List<PTDevice.Record> lstDevice;
+            if (_lstUnassigned.ContainsKey(_currentDevice))
+            {
+                lstDevice = _lstUnassigned[_currentDevice];
+            }
+            else
+            {
+                lstDevice = new List<PTDevice.Record>();
+                _lstUnassigned.Add(_currentDevice, lstDevice);
+            }
+            lstDevice.AddRange(_lstRecord);
+            _unassignedcount += _lstRecord.Count;
         }
         /// <summary>
         /// For example, task "7" on device "A" gives the key "TASK=7,DEVICE=A".
@@ -110,6 +144,31 @@
         public Dictionary<string, Dictionary<string, PTDevice.Record>> TaskList {
             get { return _lstTask; }
         }
+
+        /// <summary>
+        /// Returns a copy of the non-task records that no task record has claimed, keyed by device.
+        /// Records still pending for the current device are included but stay pending, so a task
+        /// record in a later line can still claim them.
+        /// </summary>
+        public Dictionary<string, List<PTDevice.Record>> GetUnassignedRecords()
+        {
+            Dictionary<string, List<PTDevice.Record>> result = new Dictionary<string, List<PTDevice.Record>>();
+            foreach (KeyValuePair<string, List<PTDevice.Record>> item in _lstUnassigned)
+            {
+                result.Add(item.Key, new List<PTDevice.Record>(item.Value));
+            }
+            if (_lstRecord.Count > 0)
+            {
+                List<PTDevice.Record> lstDevice;
+                if (!result.TryGetValue(_currentDevice, out lstDevice))
+                {
+                    lstDevice = new List<PTDevice.Record>();
+                    result.Add(_currentDevice, lstDevice);
+                }
+                lstDevice.AddRange(_lstRecord);
+            }
+            return result;
+        }
     }
 
 }
